The animated log window types its text like a terminal, but nothing marks where the next character will land. Between characters, and once typing has stopped, the label just looks like static text. Please add an optional cursor that sits directly after the typed text and blinks. The cursor's text and blink interval should be adjustable per component, and an interval of zero or less should keep it steady. It should appear as soon as the component is enabled and keep blinking when there is nothing left to type. It must be off by default, so existing log windows look exactly as they do now.

The label receives its content in one place, the SetText call near the end of Update, and it is handed renderedText exactly as it stands. That string is the log itself and nothing else. So the viewer sees characters arrive, but nothing shows where typing is happening, and when characters stop arriving the window can't be told apart from an ordinary label. For something meant to look like a live console, a cursor is the missing piece.

The most tempting shortcut is to append the cursor to renderedText. I don't want that. The string is built up as characters are typed, so a cursor stored inside it would have to be stripped before every append, and one missed strip would leave a stray underscore in the middle of a line. I prefer to keep renderedText as pure log content and add the cursor only at the moment the label is written. A single DrawText method does that, and the existing SetText call in Update goes through it.

The blink needs its own clock. Typing defaults to a tenth of a second per step, which is far too quick for a cursor, and tying one to the other would make the blink change whenever someone tunes the typing speed. The class already takes a Timer from Timer.NewTimer, resets it with a duration and releases it in OnDestroy, so a second timer handled the same way fits. It has to be released too, next to typeTimer, or every destroyed log window would probably keep one timer allocated. With a default interval of half a second, the cursor stays on for roughly five typing steps and then off for about as many.

Where the blink is advanced matters. Update opens with a check on CanGetNextChar, and when there is nothing more to type and looping is off it probably leaves right there. A cursor handled next to the SetText call would freeze at exactly the point where it is most useful. So UpdateCursor runs as the first thing in Update, before that check, and it writes the label itself when the cursor changes state.

UpdateCursor works out whether the cursor should be visible now and redraws only if that differs from the current state. With the option off the answer is always false, and since the state also starts as false, it never touches the label. With a blink interval of zero or less the answer is always true, which gives a steady cursor. Otherwise it flips each time the timer fires. Comparing states also covers someone toggling the option while the game runs: switching it off removes a visible cursor on the next Update, even if no further character is ever typed.

OnEnable needs a small addition as well. Today it prepares renderedText and leaves the label alone until a later write. If there is nothing to type, a steady cursor would never show, because its state would already be true and no change would trigger a draw. So when the option is on, OnEnable marks the cursor visible, restarts its timer and draws once, after GenerateRenderText so that the string is current. The one side effect is that the prepared lines appear immediately rather than on the first typing step, and only for windows that opt in.

Take a renderedText of "abc" with the default cursor text. Now the label gets "abc" on each write. With the option on it gets "abc_" while the cursor is visible, and "abc" again half a second later. If renderedText is "boot\n", because a line has just been finished, the label gets "boot\n_" and the cursor waits at the start of the next row, which is where the next character goes. With the option off, both cases produce the same strings as today.

An Update can now write the label twice, once for a blink and once for a typed character. The second write carries the same cursor state plus the newest text, so the final content is right. I don't think it is worth a dirty flag, since a blink happens only about twice a second.

One limit I accept: hiding the cursor removes its text instead of making it transparent, so on a centred or right-aligned label the last row shifts slightly with each blink. A transparent tag would depend on rich text being enabled on the label, and log windows are probably left-aligned anyway.

A test should pin down that the label text is unchanged with the option off, that the cursor text is always the suffix when visible and never ends up inside the log, that blinking goes on after typing has stopped, that an interval of zero keeps it steady, and that an empty log with the option on shows the cursor alone right after enabling.

@@ -18,6 +18,11 @@
 	public float inputTypeSpeed = 0.1f;
 	public bool appendTimeDate;
     public bool loopAtEnd = true;
+
+	// Optional cursor drawn right after the typed text. A blink time of 0 or less keeps it steady.
+	public bool showCursor = false;
+	public string cursorText = "_";
+	public float cursorBlinkTime = 0.5f;
 	
 	private List<string> textLines = new List<string>();
 	private TextMeshProUGUI textObject;	
@@ -27,6 +32,9 @@
 	private int startLine = 0;
 	private int endLine = 0;
 	private int curLineChar = 0;
+
+	private Timer cursorTimer = Timer.NewTimer();
+	private bool cursorVisible = false;
 	
 	void Awake() {
 		textObject = GetComponent<TextMeshProUGUI>();
@@ -54,6 +62,15 @@
 		typeTimer.Reset(inputTypeSpeed);
 		
 		GenerateRenderText();
+
+		cursorVisible = showCursor;
+		cursorTimer.Reset(cursorBlinkTime);
+
+		// Without this, the cursor would not show until the first character is typed, or never
+		// if there is nothing to type.
+		if(showCursor) {
+			DrawText();
+		}
 	}
 	
 	void GenerateLines(){
@@ -153,7 +170,39 @@
         }
 	}
 
+	// The cursor is only added here and never stored in renderedText, so typed characters can
+	// always be appended to the plain log text.
+	void DrawText() {
+		if(cursorVisible) {
+			textObject.SetText(renderedText + cursorText);
+		}else{
+			textObject.SetText(renderedText);
+		}
+	}
+
+	void UpdateCursor() {
+		bool visible = cursorVisible;
+
+		if(!showCursor) {
+			visible = false;
+		}else if(cursorBlinkTime <= 0f) {
+			visible = true;
+		}else if(cursorTimer.Fired()) {
+			cursorTimer.Reset(cursorBlinkTime);
+			visible = !cursorVisible;
+		}
+
+		// Redraws only on a change, so a window without a cursor is never touched from here.
+		if(visible != cursorVisible) {
+			cursorVisible = visible;
+			DrawText();
+		}
+	}
+
 	void Update() {
+
+		// Runs before the typing checks, so the cursor keeps blinking when typing has stopped.
+		UpdateCursor();
 
         if(!CanGetNextChar()) {
             if(loopAtEnd && textLines.Count > 0) {
@@ -178,11 +227,12 @@
 				NewLine();
 			}
 
-            textObject.SetText(renderedText);
+            DrawText();
 		}
 	}
 
 	void OnDestroy() {
 		Timer.ReleaseTimer(typeTimer);
+		Timer.ReleaseTimer(cursorTimer);
 	}
 }
